Rank purchases are only tested one at a time. Nothing shows that buying ranks back to back subtracts each rank's own price, moves the next price along, and survives a restart. Nothing shows either that coins left after a successful buy can still fall short of the next rank. Both sequences should be pinned down so the rank shop's progression cannot quietly break.

The rank tests each cover one tap of buybtn. BuyingARankTakesItsPriceAndMovesOneRankOn starts at 100000 and ends at 97000, rank 2 and a price of 4500. TooFewCoinsShowNocoinAndChangeNothing taps once with the default 1000 coins against the 3000 price. A second purchase in the same session is never checked. Nor is a purchase that leaves the player short for the next one. Those are the paths where stale state would show: a price that does not advance, a rank counter that is read before it is saved, or a coin total on screen that differs from mon.txt.

I don't want to stretch the existing facts. Their assertions describe a single step, and piling more taps into them would blur what each one pins down. Two new facts sit better, one next to each existing rank test. The prices come from the file itself. Rank 2 costs 3000 and rank 3 costs 4500, from the buy test. A saved rank of 3 shows a price of 6000 and the name "Grande fan", from LaterStartsReadTheSavesBack.

For two purchases in a row from 100000, the first tap leaves 97000 and the second takes 4500, leaving 92500. uro.txt should then hold 3. rankPanel3 should be active and rankPanel2 not. currentRankNumber, nextRankNumber and price should read 3, 4 and 6000, and nameuro should read "Grande fan". A following Menu() restart must show 92500 in text1 and still show rankPanel3. That proves both saves were written after the second purchase, not only after the first.

For the shortfall case I start at 5000. The first tap buys rank 2 for 3000 and leaves 2000, which is below 4500, so the second tap must show nocoin. mon.txt must stay at 2000 and uro.txt at 2, with rankPanel2 still active and the price still 4500. text1 must agree with the save at 2000. I leave youbuyit out of the second case on purpose. The panel was opened by the first, successful tap, and whether the failed tap closes it is not something the current tests establish. Asserting either way would invent behaviour.

The tap helper probably invokes the button whatever overlays are open. The existing tests already tap tabmain and btnsettings in sequence without closing panels in between, so tapping buybtn twice is in keeping with how the file drives the menu. No helper or production code changes. Both facts use only Write, Menu, Save, Text and Active as the other tests do, and they follow the file's comment style by stating the arithmetic before the taps.

@@ -161,6 +161,23 @@
 	}
 
 	[Fact]
+	public void RanksBoughtOneAfterAnotherAddUpAndAreKeptAfterARestart()
+	{
+		// 3000 for rank 2 and 4500 for rank 3 take 100000 down to 92500; rank 4 then costs 6000.
+		Write("mon.txt", "100000");
+		Menu("tap tabrank", "tap buybtn", "tap buybtn");
+		Assert.Equal("92500", Save("mon.txt"));
+		Assert.Equal("3", Save("uro.txt"));
+		Assert.True(Active("rankPanel3"));
+		Assert.False(Active("rankPanel2"));
+		Assert.Equal(("3", "4", "6000"), (Text("currentRankNumber"), Text("nextRankNumber"), Text("price")));
+		Assert.Equal("Grande fan", Text("nameuro"));
+		Menu();
+		Assert.Equal("92500", Text("text1"));
+		Assert.True(Active("rankPanel3"));
+	}
+
+	[Fact]
 	public void BuyingTheTenthRankShowsTheHighestRank()
 	{
 		Write("mon.txt", "40000");
@@ -184,6 +201,20 @@
 		Assert.Equal("1000", Save("mon.txt"));
 		Assert.Equal("1", Save("uro.txt"));
 		Assert.Equal("3000", Text("price"));
+	}
+
+	[Fact]
+	public void CoinsLeftAfterABuyCanFallShortOfTheNextRank()
+	{
+		// 5000 buys rank 2 for 3000; the 2000 left fall short of the 4500 for rank 3.
+		Write("mon.txt", "5000");
+		Menu("tap tabrank", "tap buybtn", "tap buybtn");
+		Assert.True(Active("nocoin"));
+		Assert.Equal("2000", Save("mon.txt"));
+		Assert.Equal("2", Save("uro.txt"));
+		Assert.True(Active("rankPanel2"));
+		Assert.Equal("4500", Text("price"));
+		Assert.Equal("2000", Text("text1"));
 	}
 
 	[Fact]
